Parallel coordinate axes that show text categories do more work per record than they need to. Preparing the axis writes to a dictionary for every record, then a second time for every category. Reading a coordinate hashes the full text for each record, even when the same few categories repeat throughout the data. Series can hold many records and are probably read again on each redraw, so this cost adds up. Make preparing and reading cheaper when categories repeat. Positions, labels, ticks, category order and the exceptions thrown must all stay as they are.

The type that turns text into a coordinate has two places where the amount of work follows the number of records. Prepare collects the distinct texts, and GetValue answers with a position for one source object. Both go through stringMapper, a dictionary from string to double, and both pay for a full dictionary operation each time, whatever the data looks like.

In Prepare the statement that handles a record is an unconditional write of PaddingFraction under the text. The comment beside it says that this is only for de-duplication, so for every record after the first of its category the write replaces 0.5 with 0.5. It still hashes the whole string, finds the bucket and compares the key before it achieves nothing.

Once the texts are known, the keys are copied to an array, and each one is written again with its real position. The copy exists only because assigning into the dictionary while walking its keys breaks the enumeration. So every category is hashed once more, because the value is a plain double that can only be reached through its key.

GetValue has the same shape: it calls the accessor, then TryGetValue. A categorical axis by nature has few distinct values and many records, so nearly every lookup asks a question that has just been answered or was answered a few records earlier. This is probably the hotter of the two, since drawing needs a value per record while preparing is probably only needed when the data changes.

The first thing I want is to remember the last category found and compare the incoming text with it before anything else. An ordinal string comparison is cheap in the cases that matter: the same instance matches at once, different lengths fail at once, and otherwise it stops at the first difference, whereas hashing reads every character. It is also the same equality the dictionary uses by default, so it can't give a different answer.

That alone helps runs of equal values but not columns that alternate between a handful of categories. For those I add a short scan over the known categories that compares references only. Records often share string instances, because they come from literals or a lookup table, and then the scan finds the entry with a few pointer comparisons. I limit it to eight categories, so when the instances are not shared the wasted work is at most eight such comparisons before the normal lookup.

I considered scanning by content instead, which would also catch separate instances. The trouble is texts of equal length with a long common prefix, where several near-complete comparisons could cost more than one hash. Dropping the dictionary altogether has the same flaw on a larger scale, because a column of identifiers can have as many categories as records. The dictionary stays as the fallback and the authority on what is known.

To avoid the second round of writes, the dictionary value becomes a small private entry that holds the text and its position, and a list holds the same entries in the order they are first met. Positions are then set by walking the list, with no key copy and no lookup by text. Using the entry as the remembered match also means text and position travel together behind one reference.

Take a column with the records Red, Red, Red, Blue, where equal texts share an instance. Today preparing costs four dictionary writes for the records and two more for the positions, and reading the four values back costs four lookups. With the new lines, preparing does one lookup and one add for each of the two categories, and the repeated Reds match the remembered entry. Reading back starts with Blue remembered, finds Red by reference, matches the next two Reds directly and finds Blue by reference, so it needs no dictionary lookup at all. If the accessor builds a new string instance on every call, the same read needs two lookups, one at each change of category.

The results must not move. A single category, say only Red, still sits at 0.5 with one tick and one label, now taken from the first entry rather than from the only key. With more categories the position still starts at 0.0 and is carried forward by repeated addition, and I store that running value in the entry instead of recomputing it from an index. A multiplication could round differently, and then a record and its tick might no longer agree to the last bit.

Order deserves care, because today it follows the dictionary's enumeration. For a dictionary that is cleared and then only added to, that is insertion order in practice, which is the order in which texts are first read. The list states that same order outright, so the axis doesn't rearrange itself, and it no longer leans on a detail that the dictionary doesn't promise.

Failures should look the same too. A null text during Prepare still throws before anything is recorded for it, and categories read before that point keep the 0.5 placeholder, because a new entry starts at PaddingFraction just as the write does today. In GetValue a null key can't equal any stored text, so it falls through to TryGetValue, which throws as now. An unknown string gets no entry and reaches the existing InvalidOperationException. Prepare has to forget the remembered entry along with the mappings, otherwise a category from earlier data could still be answered after it is gone.

GetValue now writes a field, so I have to think about several threads reading at once. Each call copies the remembered reference to a local before testing it, and reference writes are atomic, so the worst outcome of a race is a missed shortcut. Entries don't change after Prepare finishes. Calling Prepare while others read is already unsafe with a dictionary, and that is no different afterwards. The unfavourable case is a column where every text is distinct: preparing does a lookup and an add per text, the same count as the two writes today, plus one small object each, and reading adds a failed comparison to the lookup. I accept that, as such a column makes a poor categorical axis anyway.

Tests should pin the visible behaviour rather than the shortcuts. Useful cases are alternating and repeated categories with shared and with separately built equal strings, more than eight categories, and a second Prepare on different data where an old category must throw. I would also check that a single category gives 0.5, that null and unknown texts throw the same exception types as today, and that each tick equals the value returned for its category exactly. Both calls that need System.Linq disappear along the way, so its using directive goes as well.

@@ -5,7 +5,6 @@
     using SciChart.Data.Model;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows;
 
     /// <summary>
@@ -20,9 +19,21 @@
         private const double PaddingFraction = 0.5;
         private readonly Func<TObject, string> accessor;
         /// <summary>
-        /// Maps each distinct text value to its 0..1 axis position; only Prepare fills it.
-        /// </summary>
-        private readonly Dictionary<string, double> stringMapper = new Dictionary<string, double>();
+        /// Up to this many categories are searched by reference before the text is hashed.
+        /// </summary>
+        private const int MaxScannedCategories = 8;
+        /// <summary>
+        /// Maps each distinct text value to the entry with its 0..1 axis position; only Prepare fills it.
+        /// </summary>
+        private readonly Dictionary<string, CategoryEntry> stringMapper = new Dictionary<string, CategoryEntry>();
+        /// <summary>
+        /// The same entries as in the mapper, in the order their texts were first read.
+        /// </summary>
+        private readonly List<CategoryEntry> categories = new List<CategoryEntry>();
+        /// <summary>
+        /// The entry found most recently; neighbouring records often share a category.
+        /// </summary>
+        private CategoryEntry lastMatch;
 
         /// <summary>
         /// Creates a new instance of <see cref="ParallelCoordinateDataItemString{TObject}"/> 
@@ -55,6 +66,8 @@
             // Mappings, labels and ticks are all rebuilt, so categories from earlier data don't
             // leave stray slots.
             this.stringMapper.Clear();
+            this.categories.Clear();
+            this.lastMatch = null;
             this.labelProvider.ClearLabels();
             this.tickProvider.ClearTicks();
 
@@ -69,9 +82,12 @@
                     throw new InvalidOperationException("The string data-item retrieved null string value when 'Prepare' step is performed. The item will be ignored in that case");
                 }
 
-                // Stores keys only for de-duplication; the placeholder value is replaced below
-                // when there are two or more keys.
-                this.stringMapper[value] = PaddingFraction;
+                // Most records repeat a known category, so only a text read for the first time is
+                // stored. Its placeholder position is replaced below when there are two or more.
+                if (this.FindCategory(value) == null)
+                {
+                    this.AddCategory(value);
+                }
             }
 
             // With no data, no ticks or labels exist and GetValue throws for every record.
@@ -82,7 +98,7 @@
 
             if (this.stringMapper.Count == 1)
             {
-                this.labelProvider.AddLabel(PaddingFraction, this.stringMapper.Keys.Single());
+                this.labelProvider.AddLabel(PaddingFraction, this.categories[0].Text);
                 this.tickProvider.AddTick(PaddingFraction);
 
                 return;
@@ -93,19 +109,17 @@
 
             var position = 0.0;
 
-            // Keys are copied first because assigning into the dictionary while walking Keys would
-            // break that enumeration; order follows the dictionary's enumeration, not sorted text.
-            var keys = this.stringMapper.Keys.ToArray();
-
-            for (int i = 0; i < keys.Length; i++)
-            {
-                var key = keys[i];
+            // The mapper refers to the same entries, so setting a position here needs no lookup by
+            // text; order is the order of first appearance, not sorted text.
+            for (int i = 0; i < this.categories.Count; i++)
+            {
+                var category = this.categories[i];
                 // Tick, label and mapping all take the same position, so each label sits on the
                 // spot its records are drawn at.
-                this.stringMapper[key] = position;
+                category.Position = position;
 
                 this.tickProvider.AddTick(position);
-                this.labelProvider.AddLabel(position, key);
+                this.labelProvider.AddLabel(position, category.Text);
 
                 // Adding the step each time can leave the last position slightly off 1.0 from
                 // rounding.
@@ -157,12 +171,12 @@
         {
             var key = this.accessor(source);
 
-            var value = 0.0;
-
-            // A null key throws from TryGetValue; a string not seen by Prepare throws below.
-            if (this.stringMapper.TryGetValue(key, out value))
-            {
-                return value;
+            // A null key throws from FindCategory; a string not seen by Prepare throws below.
+            var category = this.FindCategory(key);
+
+            if (category != null)
+            {
+                return category.Position;
             }
 
             throw new InvalidOperationException("Parallel coordinates axis string wrapper failed to find a value corresponding to a string value retrieved from the data object");
@@ -176,5 +190,88 @@
         {
             return new ParallelAxisAdapter<TObject, string>(this, idx);
         }
+
+        /// <summary>
+        /// Finds the entry for a text, trying the cheap comparisons before the dictionary
+        /// </summary>
+        /// <param name="text">The text to look for</param>
+        /// <returns>Returns the entry, or null if the text is not a known category</returns>
+        private CategoryEntry FindCategory(string text)
+        {
+            // Copied to a local, so a concurrent reader can't swap the entry between test and use.
+            var last = this.lastMatch;
+
+            if (last != null && string.Equals(last.Text, text))
+            {
+                return last;
+            }
+
+            // Compares references only: it succeeds when records share string instances and costs
+            // next to nothing when they don't.
+            if (this.categories.Count <= MaxScannedCategories)
+            {
+                for (int i = 0; i < this.categories.Count; i++)
+                {
+                    var category = this.categories[i];
+
+                    if (object.ReferenceEquals(category.Text, text))
+                    {
+                        this.lastMatch = category;
+
+                        return category;
+                    }
+                }
+            }
+
+            CategoryEntry match;
+
+            // A null text gets this far and throws here.
+            if (this.stringMapper.TryGetValue(text, out match))
+            {
+                this.lastMatch = match;
+
+                return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a text that is not a known category yet
+        /// </summary>
+        /// <param name="text">The text of the new category</param>
+        private void AddCategory(string text)
+        {
+            var category = new CategoryEntry(text, PaddingFraction);
+
+            this.stringMapper.Add(text, category);
+            this.categories.Add(category);
+            this.lastMatch = category;
+        }
+
+        /// <summary>
+        /// One distinct text value together with its axis position
+        /// </summary>
+        private sealed class CategoryEntry
+        {
+            private readonly string text;
+
+            public CategoryEntry(string text, double position)
+            {
+                this.text = text;
+                this.Position = position;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return this.text;
+                }
+            }
+
+            // Changed only by Prepare, once the number of categories is known.
+            public double Position { get; set; }
+        }
     }
 }
